Crossing elimination for wire bundles cannot tell whether it is getting anywhere. Rounds repeat as long as any move succeeded, even when moves only shuffle the same crossings around, so auto-sizing can use up every allowed round for nothing. The debug figure for eliminated wire crossings is really a round counter, and shows 2 when nothing was changed.

Elimination should finish once no crossings are left, or once several rounds in a row have failed to lower their number, even if that means fewer rounds than today. The debug figure should be the number of crossings actually removed, never below zero.

The loop in EliminateCrossingWireBundles decides whether to go on from a single boolean. Each of the three passes returns whether some attempt succeeded, the results are combined into loopAgain, and the loop continues until that is false or MAX_LOOPS_TO_ELIMINATE_CROSSING is reached. Success here means that a move was accepted, which is not the same as the drawing having fewer crossings than before.

That difference matters because a move is judged pair by pair. Moving a line away from one bundle can put it across another, and the next pass or the next round can move it back. Each of those moves is a success, so loopAgain stays true and only the round limit ends the work. Nothing in the loop looks at the layout as a whole, so it has no way of noticing that it is going in circles.

The debug figure has a related fault. EliminatedWireCrossings is set from loopCount, and since the loop condition uses a single & with loopCount++, the counter is raised once more on the check that ends the loop. A project where nothing is moved runs one round and records 2. The existing comment explains the arithmetic faithfully, but the number still does not say what its name promises.

Both faults have the same cure: count the crossings. I take a count before the first round and another after every round. The latest count tells me whether anything is left to do, the lowest count so far tells me whether there has been progress, and the difference between the first and the last is the figure that the debug information ought to carry.

The count has to follow the same rules as the passes, otherwise it would include crossings that the passes never try to remove. The rules for a pair are that the bundles differ, that neither is omitted, that they do not leave the same source stack from the same slot, and that they do not link the same two stacks in opposite directions. At present the last of these is tested inside the loop over the second bundle's lines although it depends only on the bundles. I put all of them in IsComparedForCrossings and use it in both the pass and the count. For the pass this gives the same outcome, because a pair that was rejected for every line is now rejected once before the lines are read.

For the count itself I walk the audio and the control collections separately and take each unordered pair once, with the inner index starting one past the outer. Walking WireBundlesToAutoSize against the full collection, as the passes do, would be the obvious alternative, but it would see a crossing between two auto-sized bundles from both sides and count it twice. The price of my choice is that pairs in which neither bundle is being auto-sized are counted too. Those probably stay put, so they add the same amount to both counts and drop out of the difference.

I considered stopping at the first round that brings no gain, which would be simpler. The round number is passed on as the rotation, though, so every round starts from a different bundle, and one fruitless order says little about the next. A round may also rearrange lines without lowering the total and so open the way for a later one. I therefore allow three rounds without gain, held in MAX_ROUNDS_WITHOUT_GAIN, and reset that tally whenever a new lowest count is reached. Comparing with the lowest count, and not with the previous one, is essential: a layout swinging between 4 and 5 crossings would otherwise look like progress every second round.

Take a layout with 4 crossings where moves succeed in every round but the total stays at 4, and suppose the limit is 10. Under the present lines all ten rounds run, the ending check raises loopCount to 11, and 11 is recorded. Under the new lines the tally of rounds without gain reaches 3 after the third round, the loop ends there, and the recorded figure is 0, which is the truth.

Now take two bundles that cross twice, with both crossings cleared in the first round. At present a second round runs to find nothing to do, and the recorded value is 3. With the count, the first round ends with nothing left, loopAgain becomes false at once, and 2 is recorded. When there are no crossings to begin with, one round still runs as it does today, but the figure becomes 0 where it was 2.

I also separate the increment from the loop condition. Raising loopCount as the first step of the body keeps the value handed to the passes as it is, 1 in the first round and 2 in the second, so the rotation does not shift. The condition can then use an ordinary &&, and the comment about the extra increment has no reason to exist. A limit of zero still means that no round runs, and the recorded figure is then 0.

The count after a round is taken even when no pass reports success. In that case loopAgain is already false and the count cannot revive it, because I combine with &=. It costs one more walk, but the final figure then describes the layout as it stands without relying on failed attempts leaving every position untouched. The walk compares lines pairwise much as the passes do, without attempting moves, so I expect it to be cheap beside a round, and rounds that are no longer run should more than pay for it on a layout that has stalled.

The moves can leave more crossings than there were at the start, or end a little above the lowest count reached. I do not try to go back to the best layout, since that would need positions to be saved and restored, which is a separate piece of work. I only keep the figure from going below zero, because a negative number of eliminated crossings would read as nonsense. The first count sits inside the try block so that the tracing state is still reset if it throws, and the debug figure is still left unwritten in that case.

Two consequences need to be accepted knowingly. A layout that would have improved only after three fruitless rounds now stops earlier, so its final positions can differ from today's. And the debug figure no longer says anything about the number of rounds; it is probably only displayed, but whether anything reads it as a round count still has to be checked. The zero test also relies on IsCrossing giving the same answer whichever line comes first, which its purpose suggests and a small check can confirm.

Tests should pin the end conditions more than the geometry. A crossing-free project should record 0, and a pair whose two crossings are both removed should record 2. A layout whose moves keep succeeding without lowering the total should stop after three such rounds, and one that improves now and then should start a fresh tally each time. It is also worth checking that bundles sharing a source slot, bundles linking two stacks in opposite directions and omitted bundles add nothing to the count, and that an audio wire crossing a control wire is left out as well.

@@ -2,8 +2,10 @@
  * Removes crossings between wire bundles of the same kind by making repeated passes over the
  * bundles being auto-sized. Each round runs three passes in a fixed order: open vertical, open
  * horizontal, then plain vertical crossings. Each pass has its own fresh pair blacklist, and
- * rounds repeat while any pass succeeded, up to MAX_LOOPS_TO_ELIMINATE_CROSSING rounds. Each
- * attempted move is checked with the position validator's LineAndAdjacentLinesHasNoCollision.
+ * rounds repeat while any pass succeeded, up to MAX_LOOPS_TO_ELIMINATE_CROSSING rounds. The
+ * crossings are counted after every round, and the rounds end early when none are left or when
+ * MAX_ROUNDS_WITHOUT_GAIN rounds in a row have not lowered their number. Each attempted move is
+ * checked with the position validator's LineAndAdjacentLinesHasNoCollision.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 			public static int BundleStepSize { get; set; }
 
 			/// <summary>
+			/// Number of rounds in a row that may fail to lower the number of crossings before
+			/// the elimination gives up. Each round starts from a different bundle, so a single
+			/// round without gain does not mean that the next one is useless.
+			/// </summary>
+			private const int MAX_ROUNDS_WITHOUT_GAIN = 3;
+
+			/// <summary>
 			/// Positions are always rechecked during wire-wire collision moves. All four validity
 			/// and fallback callbacks use the same check of a line and its adjacent lines.
 			/// </summary>
@@ -44,14 +53,20 @@
 			private static void EliminateCrossingWireBundles(AutoPositionInfo autoPositionInfo)
 			{
 				int loopCount = 0;
+				int roundsWithoutGain = 0;
+				int crossingsAtStart = 0;
+				int crossingsLeft = 0;
 				bool loopAgain = true;
 				try
 				{
-					// The single & always evaluates loopCount++, so the count recorded below is
-					// one more than the number of rounds run; for example, one round that changes
-					// nothing records 2.
-					while (loopCount++ < autoPositionInfo.MAX_LOOPS_TO_ELIMINATE_CROSSING & loopAgain)
-					{
+					crossingsAtStart = CountCrossings(autoPositionInfo);
+					crossingsLeft = crossingsAtStart;
+					int fewestCrossings = crossingsAtStart;
+
+					while (loopAgain && loopCount < autoPositionInfo.MAX_LOOPS_TO_ELIMINATE_CROSSING)
+					{
+						// Counted up first, so that the first round has number 1.
+						loopCount++;
 						loopAgain = false;
 
 						// Blacklists are recreated every round, so a pair skipped in one round is
@@ -65,6 +80,21 @@
 						loopAgain |= EliminateCrossingWireBundlesInternal(autoPositionInfo, wireBundleBlackList0, EliminationPass.VerticalOpenCrossings, loopCount);
 						loopAgain |= EliminateCrossingWireBundlesInternal(autoPositionInfo, wireBundleBlackList1, EliminationPass.HorizontalOpenCrossings, loopCount);
 						loopAgain |= EliminateCrossingWireBundlesInternal(autoPositionInfo, wireBundleBlackList2, EliminationPass.VerticalCrossings, loopCount);
+
+						// A successful move can create a crossing elsewhere, so progress is
+						// measured on the whole layout. The comparison is with the lowest number
+						// so far; a layout that swings between two states makes no progress.
+						crossingsLeft = CountCrossings(autoPositionInfo);
+						if (crossingsLeft < fewestCrossings)
+						{
+							fewestCrossings = crossingsLeft;
+							roundsWithoutGain = 0;
+						}
+						else
+						{
+							roundsWithoutGain++;
+						}
+						loopAgain &= crossingsLeft > 0 && roundsWithoutGain < MAX_ROUNDS_WITHOUT_GAIN;
 					}
 				}
 				finally
@@ -75,7 +105,9 @@
 					AutoSizeTracing.CurrentConflictingWireBundle = null;
 				}
 
-				Program.DebugInformation.EliminatedWireCrossings = loopCount;
+				// The moves can also leave more crossings than there were; that counts as none
+				// eliminated.
+				Program.DebugInformation.EliminatedWireCrossings = Math.Max(0, crossingsAtStart - crossingsLeft);
 			}
 
 			private static bool EliminateCrossingWireBundlesInternal(AutoPositionInfo autoPositionInfo, WireBundleBundlesCollection wireBundleBlackList, EliminationPass pass, int rotateBy = 0)
@@ -107,10 +139,9 @@
 							for (int i = 0; i < collection.Count; i++)
 							{
 								WireBundle wireBundle2 = collection[i];
-								if (bundle == wireBundle2 || wireBundle2.RunTime.OmitDuringAutosize) continue;
-								// Bundles that leave the same source stack from the same slot are
-								// not compared.
-								if (bundle.SourceStack == wireBundle2.SourceStack && bundle.RunTime.SourceLocation == wireBundle2.RunTime.SourceLocation) continue;
+								// CountCrossings uses the same check, so that it counts only
+								// crossings between bundles that are compared here.
+								if (!IsComparedForCrossings(bundle, wireBundle2)) continue;
 								bool toIgnore = wireBundleBlackList.Contains(bundle, wireBundle2);
 								// A blacklisted pair is skipped in the plain vertical pass; the
 								// open passes still try it and pass toIgnore on.
@@ -118,14 +149,8 @@
 								WireBundleLine secondWbl = null;
 								foreach (WireBundleLine wbl2 in AreaCalculator.GetWireBundleLines(wireBundle2, true))
 								{
+									// Only lines of different orientation are tested.
 									if (wbl1.Orientation == wbl2.Orientation) continue;
-									// Only lines of different orientation are tested, and never
-									// for two bundles that link the same pair of stacks in
-									// opposite directions.
-									if (bundle.SourceStack == wireBundle2.SinkStack && bundle.SinkStack == wireBundle2.SourceStack)
-									{
-										continue;
-									}
 
 									if (WireBundleLineMove.IsCrossing(wbl1, wbl2))
 									{
@@ -193,9 +218,70 @@
 					}
 				}
 
-				// True if any attempt succeeded, which makes EliminateCrossingWireBundles run
-				// another round.
+				// True if any attempt succeeded. EliminateCrossingWireBundles runs another round
+				// only then, and only while the number of crossings still goes down.
 				return somethingHasBeenDone;
+			}
+
+			/// <summary>
+			/// Tells whether crossings between two bundles of the same kind are to be eliminated.
+			/// </summary>
+			private static bool IsComparedForCrossings(WireBundle first, WireBundle second)
+			{
+				if (first == second || first.RunTime.OmitDuringAutosize || second.RunTime.OmitDuringAutosize)
+				{
+					return false;
+				}
+				// Bundles that leave the same source stack from the same slot are not compared.
+				if (first.SourceStack == second.SourceStack && first.RunTime.SourceLocation == second.RunTime.SourceLocation)
+				{
+					return false;
+				}
+				// Neither are bundles that link the same pair of stacks in opposite directions.
+				return !(first.SourceStack == second.SinkStack && first.SinkStack == second.SourceStack);
+			}
+
+			/// <summary>
+			/// Counts the crossings in the whole layout. Audio and control wires are counted
+			/// separately, since crossings between the two kinds are not eliminated.
+			/// </summary>
+			private static int CountCrossings(AutoPositionInfo autoPositionInfo)
+			{
+				return CountCrossingsInCollection(autoPositionInfo.Configuration.AudioWires) +
+					CountCrossingsInCollection(autoPositionInfo.Configuration.ControlWires);
+			}
+
+			private static int CountCrossingsInCollection(IWireBundleCollection collection)
+			{
+				int crossings = 0;
+				for (int i = 0; i < collection.Count; i++)
+				{
+					// Starting after i visits each pair once, so no crossing is counted twice.
+					for (int j = i + 1; j < collection.Count; j++)
+					{
+						if (IsComparedForCrossings(collection[i], collection[j]))
+						{
+							crossings += CountCrossingsBetween(collection[i], collection[j]);
+						}
+					}
+				}
+				return crossings;
+			}
+
+			private static int CountCrossingsBetween(WireBundle first, WireBundle second)
+			{
+				int crossings = 0;
+				foreach (WireBundleLine wbl1 in AreaCalculator.GetWireBundleLines(first, true))
+				{
+					foreach (WireBundleLine wbl2 in AreaCalculator.GetWireBundleLines(second, true))
+					{
+						if (wbl1.Orientation != wbl2.Orientation && WireBundleLineMove.IsCrossing(wbl1, wbl2))
+						{
+							crossings++;
+						}
+					}
+				}
+				return crossings;
 			}
 		}
 	}
